Returned dictionaries lose data or hide failures. When two keys format to the same text, only the first entry survives and nothing marks the result as incomplete, so a dictionary keyed by objects without their own text form can collapse to a single entry. One key whose text conversion throws costs the caller the whole result. A dictionary that fails while being enumerated comes back as ordinary message text, whereas a failing sequence is reported as a failure of the returned value. Keep every entry within the existing limits, under distinguishable keys, and report failing dictionaries as failing sequences are reported. Dictionaries with distinct, readable keys must serialise as they do today.

The dictionary branch of ToNode has three weaknesses, and all of them end with the caller being misled about what a snippet returned. It drops entries whose keys format alike, it lets a key's own text conversion abort the conversion, and it enumerates the dictionary directly, so enumeration failures lose their identity. I treat them as one problem because they sit in the same loop and share one requirement: a dictionary should come out with its entries, or its failure should be reported as such.

The key collision is the most harmful of the three. The loop formats de.Key with Convert.ToString under the invariant culture and assigns the value only if obj does not already contain that text. A skipped entry leaves walk.Truncated alone, so the result does not say that anything is missing. Mixed keys such as 1 and "1" are a rare case, but any key type that does not override ToString formats as its type name, so every key of that type collides with every other.

Take a dictionary with three separate new object() keys and the values 10, 20 and 30, enumerated in that order. Under the present lines it becomes {"System.Object":10}, and 20 and 30 vanish. Under the new lines it becomes {"System.Object":10,"System.Object (2)":20,"System.Object (3)":30}. A Hashtable holding the integer 1 with "a" and the string "1" with "b", if enumerated in that order, gives {"1":"a"} today and {"1":"a","1 (2)":"b"} afterwards.

Setting Truncated when an entry is skipped would be the smaller fix, and it would at least be honest. I decide against it because the values are already in hand and no limit has been reached, so there is no reason to discard them. Switching such dictionaries to an array of key and value pairs would also keep everything, but the JSON shape would then depend on whether two keys happen to collide, which is awkward for whoever reads the result. Adding a suffix to the later key keeps the object shape and leaves the first entry exactly where it is now.

For the suffix I use the position of the entry in the enumeration, which the loop already has in count. Searching upwards from 2 for each collision would repeat a long run of lookups when a thousand keys share one text. Starting from the position means the first candidate is normally free. The search still has to continue past an occupied name: with the string key "1 (3)" first, the integer 1 second and the string "1" third, the candidate "1 (3)" is taken, so the third entry is stored as "1 (4)". A genuine key that arrives after a generated one with the same text gets a suffix by the same rule.

The second weakness is the call to Convert.ToString itself, which can run the key type's own ToString. If that throws, the exception leaves ToNode and Serialize turns it into a short text node, so a dictionary with 99 good entries and one bad key yields none of them. I want the bad key replaced by the exception's type name in brackets, for example "[InvalidOperationException]", with its value still converted. Several bad keys of the same kind then collide, and the suffix rule keeps them apart without special treatment.

I do not report a failing key text as ReturnedValueFailed. That exception is for a value whose enumeration breaks, where the remaining entries cannot be obtained. Here the entry has been read successfully and only its label is unavailable, so a placeholder loses less than failing the whole result.

The third weakness contradicts the contract on the class, which says that a failure of the value's own enumeration is reported separately. Sequences go through Items, which wraps such failures in ReturnedValueFailed, but the dictionary loop is a plain foreach over dict. If a custom dictionary throws InvalidOperationException from its enumerator, the caller today receives a text node as though that were the returned value. Afterwards ReturnedValueFailed leaves Serialize, and the compiler side that runs snippets already catches that type, so no new handling is needed there.

The tempting shortcut is to pass the dictionary to Items, and it is wrong. Items takes an IEnumerable, and a Dictionary<string, int> enumerated that way yields KeyValuePair<string, int> values, which cannot be unboxed to DictionaryEntry. The enumerator has to come from IDictionary.GetEnumerator. I therefore let the shared wrapper, Read, accept the opening call as a delegate. Items and the new Entries each supply the right GetEnumerator, and the wrapper makes that call inside its try, so an exception while opening is wrapped as well.

Only the dictionary's own enumeration gains this wrapping. Converting a value happens in the body of the consuming loop, outside the iterator, so an ordinary exception raised there keeps the treatment it has now. An enumerator whose Current is not a DictionaryEntry at all still fails on the cast, as it does in the present foreach. I leave that case alone because it breaks the IDictionary contract rather than failing during enumeration.

The limits need no new rule. The MaxItems check still comes before the key is built, so entry 1001 sets Truncated and ends the loop, and the loop still breaks once walk.Stopped is set. One side effect is that colliding entries now reach ToNode and use up part of the walk's budget, which is right because their values now appear in the output. Several comments also have to follow, since they state that dictionaries bypass Items and that the first of two matching keys wins.

Tests should pin down the three-object example with its exact keys and with Truncated false, the occupied-suffix case, and a key whose ToString throws next to a healthy entry. They should also cover a dictionary that throws from GetEnumerator and one that throws after its first entry, both expecting ReturnedValueFailed with the original message. A plain Dictionary<string, int> belongs in the set too, because it would expose any mistake over which enumerator is used.

@@ -4,9 +4,9 @@
  * callback, and dictionaries, sequences and other objects are expanded member by member. One Walk
  * per call is shared across the recursion. It counts nodes and watches a deadline, and once it
  * records a stop marker, every later ToNode call returns that marker and every loop breaks.
- * Sequence enumeration runs through Items, which wraps failures in ReturnedValueFailed. Serialize
- * rethrows that but turns any other exception into a short text node, and it checks the finished
- * tree against a UTF-8 byte cap.
+ * Sequences and dictionaries are both enumerated through Read, which wraps failures in
+ * ReturnedValueFailed. Serialize rethrows that but turns any other exception into a short text
+ * node, and it checks the finished tree against a UTF-8 byte cap.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,7 +18,8 @@
 /// <summary>Serialises a returned object for the envelope. Common CLR types are handled directly;
 /// unknown objects fall back to their public properties and fields;
 /// Autodesk objects use the host's optional special serializer. Depth, node, item, and wall-clock limits
-/// bound a hostile object graph. A failure of the returned value's own enumeration is reported separately,
+/// bound a hostile object graph. Dictionary entries whose keys share one text are all kept, under numbered
+/// keys. A failure of a returned sequence's or dictionary's own enumeration is reported separately,
 /// so RUN_FAILED and RESULT_NOT_SERIALIZABLE stay distinct.</summary>
 public static class ResultJson
 {
@@ -65,7 +66,8 @@
     /// <summary>Byte-capped serialisation. The cap is measured in encoded UTF-8 bytes; on overflow the
     /// text is cut and Truncated is set. <paramref name="maxWalkMs"/> bounds the walk by wall-clock
     /// (default 5000). <paramref name="special"/> handles Autodesk objects, even at terminal depth.</summary>
-    /// <exception cref="ReturnedValueFailed">Enumerating the returned value failed; that distinguishes
+    /// <exception cref="ReturnedValueFailed">Enumerating the returned value, or a sequence or dictionary
+    /// inside it, failed; that distinguishes
     /// RESULT_NOT_SERIALIZABLE from ordinary RUN_FAILED.</exception>
     public static (JsonNode? Node, bool Truncated) Serialize(object? value, Func<object, JsonNode>? special, int maxBytes, int maxWalkMs = MaxWalkMs)
     {
@@ -94,14 +96,28 @@
         }
     }
 
+    /// <summary>The elements of a sequence, with its failures wrapped by Read.</summary>
+    private static IEnumerable<object?> Items(IEnumerable sequence) => Read(sequence.GetEnumerator);
+
+    /// <summary>
+    /// The entries of a dictionary, with its failures wrapped by Read. The enumerator must come from
+    /// IDictionary itself: the one a generic dictionary hands out as a plain IEnumerable yields
+    /// KeyValuePair values, not DictionaryEntry.
+    /// </summary>
+    private static IEnumerable<DictionaryEntry> Entries(IDictionary dict)
+    {
+        foreach (var item in Read(dict.GetEnumerator)) yield return (DictionaryEntry)item!;
+    }
+
     /// <summary>
     /// Lazy wrapper: failures surface during the consuming foreach in ToNode and propagate out
-    /// through Serialize's rethrow.
-    /// </summary>
-    private static IEnumerable<object?> Items(IEnumerable sequence)
+    /// through Serialize's rethrow. It takes the opening call rather than an open enumerator, so a
+    /// GetEnumerator that throws is wrapped too.
+    /// </summary>
+    private static IEnumerable<object?> Read(Func<IEnumerator> open)
     {
         IEnumerator enumerator;
-        try { enumerator = sequence.GetEnumerator(); }
+        try { enumerator = open(); }
         catch (Exception ex) { throw new ReturnedValueFailed(ex); }
         try
         {
@@ -137,6 +153,28 @@
         ["type"] = ex.GetType().FullName ?? ex.GetType().Name,
         ["message"] = ex.Message,
     };
+
+    /// <summary>
+    /// The invariant text of a dictionary key. A key whose own conversion throws is replaced by the
+    /// exception's type name in brackets, so one bad key does not cost the other entries.
+    /// </summary>
+    private static string KeyText(object key)
+    {
+        try { return Convert.ToString(key, CultureInfo.InvariantCulture) ?? "null"; }
+        catch (Exception ex) { return "[" + ex.GetType().Name + "]"; }
+    }
+
+    /// <summary>
+    /// The text itself while it is unused in obj, otherwise the text with a number, e.g. "1 (2)".
+    /// Numbering starts at the entry's 1-based position, so the first candidate is normally free
+    /// even when every key has the same text.
+    /// </summary>
+    private static string FreeKey(JsonObject obj, string text, int position)
+    {
+        var key = text;
+        for (int n = position; obj.ContainsKey(key); n++) key = $"{text} ({n})";
+        return key;
+    }
 
     /// <summary>"Class.Member" for any reflection member.</summary>
     private static string MemberName(MemberInfo m)
@@ -199,15 +237,15 @@
         {
             var obj = new JsonObject();
             int count = 0;
-            // Enumerated directly rather than through Items, so a failure here reaches Serialize's
-            // general catch and becomes the not-serialisable message.
-            foreach (DictionaryEntry de in dict)
+            // Enumerated through Entries, so a failing dictionary is reported as
+            // ReturnedValueFailed, the same as a failing sequence.
+            foreach (var de in Entries(dict))
             {
                 if (++count > MaxItems) { walk.Truncated = true; break; }
                 // Keys become invariant strings; if two keys format the same, e.g. 1 and "1", the
-                // first entry wins.
-                var key = Convert.ToString(de.Key, CultureInfo.InvariantCulture) ?? "null";
-                if (!obj.ContainsKey(key)) obj[key] = ToNode(de.Value, special, depth + 1, walk);
+                // first keeps the plain text and the later one is numbered, so no value is lost.
+                var key = FreeKey(obj, KeyText(de.Key), count);
+                obj[key] = ToNode(de.Value, special, depth + 1, walk);
                 if (walk.Stopped != null) break;
             }
             return obj;
